Removing the last Silence, or another singleton effect, from one unit also ends singleton effects still waiting for removal on other units or of other types. A unit that still has an active Silence can lose it early. Each unit's waiting effects should end only when its own last effect of that type goes.

When no active instance of the removed effect's type is left on its unit, the present code walks _pendingRemovalUnitEffectInstances from the end, calls Remove on every entry and empties the list. The check that opens this block compares both Unit and EffectType, but the loop inside it compares neither. The condition is about one unit and one type, while the consequence reaches every unit and every type.

Take unit A with two Silences, one already pending and one still active, and unit B with a single Silence. When B's Silence goes, the Exists check finds none left on B, so the present loop calls Remove on B's instance and also on A's pending one, although A still has an active Silence. With the new condition, B's instance matches and is removed, while A's fails the unit comparison and stays pending. When A's second Silence goes, the check holds for A and both of A's instances get Remove, newest first. The same applies to one unit with a pending Silence and a pending AlphaMale: finishing the AlphaMale type leaves the Silence waiting.

I filter inside the existing loop with the same two comparisons the Exists check uses, so the trigger and the cleanup agree on what belongs together. Keying the pending list by unit and type would also work, but it would change a field that other code in the class probably walks as a flat list. The backward iteration stays, because entries still leave the list during the loop. Skipped entries are not stranded: each one waits on an active instance of its own type and unit, and that instance's removal should reach this same block. I still have to check that active instances leave their list by no other route.

The field's summary should state the rule, since entries can now outlive removals on other units. A test should pin down the A and B case, the mixed-type case on one unit, and that two Silences on one unit still both get Remove exactly once when the second goes.

@@ -55,7 +55,8 @@
         private List<IUnitContinuousEffectInstance> _unitEffectInstances;
         /// <summary>
         /// Singleton-type instances already taken out of the active list whose Remove has not run
-        /// yet.
+        /// yet. Each one waits until the last active instance of its own type on its own unit
+        /// goes; removals on other units or of other types leave it here.
         /// </summary>
         private List<IUnitContinuousEffectInstance> _pendingRemovalUnitEffectInstances;
         private Queue<EffectEvent> _effectEventQueue;
@@ -445,10 +446,18 @@
                 var hasEffectInstance = !_unitEffectInstances.Exists(e => e.Unit == effectInstance.Unit && effect.EffectType == e.Effect.EffectType);
                 if (hasEffectInstance)
                 {
-                    // Every pending instance is removed here, whatever its unit or type.
+                    // Only the pending instances of this type on this unit are removed here. The
+                    // others still have an active instance to wait for.
                     for (int i = _pendingRemovalUnitEffectInstances.Count - 1; i >= 0; i--)
                     {
-                        _pendingRemovalUnitEffectInstances[i].Remove();
+                        var pendingInstance = _pendingRemovalUnitEffectInstances[i];
+                        if (pendingInstance.Unit != effectInstance.Unit ||
+                            pendingInstance.Effect.EffectType != effect.EffectType)
+                        {
+                            continue;
+                        }
+
+                        pendingInstance.Remove();
                         _pendingRemovalUnitEffectInstances.RemoveAt(i);
                     }
                 }
